The multi-part property editor shows one row per part, but each value still has to be typed cell by cell. Giving twenty parts the same material or author means entering it twenty times, which defeats the purpose of editing them together and invites typos. Users should be able to select several cells and carry the top value of each column down through the selection, from the table's context menu or with Ctrl+D. Since that can overwrite many values at once, they also need to set selected cells back to their values from before editing without cancelling the whole dialog. Read-only cells must stay untouched.

The class says it edits the properties of several parts at once, and in layout that is true: one table, one row a part. In use it is not. The dialog holds the grid, a bottom panel with Cancel, OK and the read-only check box, and nothing that acts on more than one cell. A DataGridView lets the user select many cells by default, but typing goes only into the current one. The most likely reason to open this dialog, giving a set of parts the same value, is the case it helps least.

I take fill-down semantics: in every column with selected cells, the topmost selected value goes into the other selected cells of that column. The alternative is to push the current cell's value into the whole selection. That is ambiguous when someone drags upwards, and with a selection over two columns it would write a material into an author field. Working column by column keeps each value in its own property, and Ctrl+D is the key people know for this from spreadsheets.

Suppose three parts have the materials "Steel", "Alu" and "Steel", and the user wants "Brass" for all. Today they type "Brass" in the first cell, and the other two stay "Alu" and "Steel" until each is typed over; Ctrl+D does nothing in this dialog. With the new handler they type "Brass" in the top cell, have the three cells selected and press Ctrl+D, and all three rows hold "Brass". If only one cell of a column is selected, there is nothing below the source and the column stays as it is.

Sorting is the trap. A user can probably sort the table by clicking a column header, and writing to the sorted column then moves rows while the fill is still running. Take a column sorted as "A", "B", "C" whose top cell is changed to "Z" and filled down. Once the second row becomes "Z" it sorts below "C", so the third grid position now shows the row just written and "C" is skipped. I therefore collect the data rows and column names of the whole selection into a list first and write to the DataRow objects, which keep their identity wherever the grid displays them.

The same concern decides against a button beside OK. Clicking a button takes focus from the grid, which validates it and commits the current row; in a sorted column that row can move before the click handler runs, and the selection's top cell may then belong to a different part. A context menu leaves focus on the grid. It also leaves the bottom panel exactly as it is, so anything that drives the dialog through its existing controls finds the same ones.

The shortcut has to work while a cell is still being typed in, because that is the natural moment to press it. At that point the keyboard belongs to the editing text box and not to the grid, so a KeyDown handler on the grid would miss it. I turn on KeyPreview and handle the key on the form, suppressing it so the text box does not receive a control character. FillDown calls EndEdit first, so the text just typed is the value that is filled, and it gives up if the grid refuses to end the edit.

A fill can destroy many values with one keystroke, and the only way back today is to cancel the dialog and lose everything else. Changed already compares each cell's Original version with its Current one, so the value from before editing is still in the DataRow. Restoring writes that Original version back to every editable selected cell. It needs no undo stack, and it works equally for values that were typed by hand.

Nothing changes in how documents are picked for writing. Changed compares strings, so filling a cell with the value it already has does not count as a change, and a restored cell stops counting as one. In the example, had the third part held "Brass" from the start, filling it again would give no reason to write its material. The cast to DataRowView relies on the grid being bound to the DataTable, which the rest of the method should confirm.

The menu is not a child control of the form, so disposing the form would leave it behind; I wrap it in its own using around the dialog. When it opens, it offers the fill only if some column has more than one editable cell selected, and the restore only if any editable cell is selected. RunEditor keeps its signature and still returns null on anything but OK, so the document control that opens it with a selection and then passes the result to Update needs no change.

A test should open the dialog, select cells in two columns over three rows, send Ctrl+D and check that each column takes its own top value. It should repeat this with the table sorted by the filled column, which is where a version writing by position fails. Another case should fill, restore and press OK with the attribute state Indeterminate, and expect no documents back. A selection that includes a read-only column should leave that column unchanged.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Edits the file properties (and material) of several parts at once in a table, one row a part, and
-	/// writes the changes to the part files and, read back from them, to the catalogue.
+	/// writes the changes to the part files and, read back from them, to the catalogue. A value can be
+	/// filled down over the selected cells, and selected cells can be set back to their values before editing.
 	/// </summary>
 	public class MultiEdit
 	{
@@ -51,7 +52,8 @@
 		/// Shows the custom file properties of the grid's documents (selectedOnly: of its selected rows) whose
 		/// file exists; withMaterial adds the material (the CAD material, else the custom property
 		/// "Material"). readOnly is the start state of the read-only choice (Indeterminate: each file keeps
-		/// its attribute). Returns the documents to write (changed rows; all when the attribute is to be
+		/// its attribute). The context menu of the table fills (also Ctrl+D) or restores the selected cells.
+		/// Returns the documents to write (changed rows; all when the attribute is to be
 		/// set), null when cancelled.
 		/// </summary>
 		public MultiDocArray RunEditor(Control grid, bool selectedOnly, bool withMaterial, CheckState readOnly)
@@ -95,12 +97,34 @@
 			var cancel = new Button { Text = lrs[NS, "btnCancel", "Cancel"], DialogResult = DialogResult.Cancel };
 			var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
 			bottom.Controls.AddRange(new Control[] { cancel, ok, chk });
+			var fill = new ToolStripMenuItem { Text = lrs[NS, "mnuFillDown", "Fill down"], ShortcutKeyDisplayString = "Ctrl+D" };
+			fill.Click += (s, e) => FillDown(view);
+			var restore = new ToolStripMenuItem { Text = lrs[NS, "mnuRestore", "Restore values"] };
+			restore.Click += (s, e) => RestoreSelected(view);
+			var menu = new ContextMenuStrip();
+			menu.Items.AddRange(new ToolStripItem[] { fill, restore });
+			menu.Opening += (s, e) =>
+			{
+				var cells = SelectedCells(view);
+				fill.Enabled = cells.GroupBy(x => x.Value).Any(g => g.Count() > 1);
+				restore.Enabled = cells.Count > 0;
+			};
+			view.ContextMenuStrip = menu;
+			using (menu)
 			using (var f = new Form { Text = lrs[NS, "frmMultiEdit.Text", "Edit file properties"], Width = 720, Height = 420, StartPosition = FormStartPosition.CenterParent,
 				ShowInTaskbar = false, AcceptButton = ok, CancelButton = cancel })
 			{
 				if (Icon != null) f.Icon = Icon;
 				f.Controls.Add(view);
 				f.Controls.Add(bottom);
+				// on the form, as the key goes to the text box while a cell is being edited
+				f.KeyPreview = true;
+				f.KeyDown += (s, e) =>
+				{
+					if (e.KeyData != (Keys.Control | Keys.D)) return;
+					FillDown(view);
+					e.Handled = e.SuppressKeyPress = true;
+				};
 				if (f.ShowDialog(OwnerForm) != DialogResult.OK) return null;
 				view.EndEdit();
 			}
@@ -113,6 +137,35 @@
 		}
 
 		static bool Changed(DataRow r, DataColumn c) => Convert.ToString(r[c, DataRowVersion.Original]) != Convert.ToString(r[c, DataRowVersion.Current]);
+
+		/// <summary>
+		/// The selected cells that can be edited, as data row and column name, the topmost first. They are
+		/// data rows, not grid cells, because writing to a sorted column moves the rows in the grid.
+		/// </summary>
+		static List<KeyValuePair<DataRow, string>> SelectedCells(DataGridView view)
+		{
+			return view.SelectedCells.Cast<DataGridViewCell>().Where(c => !c.ReadOnly).OrderBy(c => c.RowIndex)
+				.Select(c => new KeyValuePair<DataRow, string>(((DataRowView)c.OwningRow.DataBoundItem).Row, c.OwningColumn.DataPropertyName))
+				.ToList();
+		}
+
+		/// <summary>Writes the topmost selected value of each column to the other selected cells of the column.</summary>
+		static void FillDown(DataGridView view)
+		{
+			if (!view.EndEdit()) return;
+			foreach (var col in SelectedCells(view).GroupBy(x => x.Value))
+			{
+				object value = col.First().Key[col.Key];
+				foreach (var x in col.Skip(1)) x.Key[col.Key] = value;
+			}
+		}
+
+		/// <summary>Sets the selected cells back to their values before editing.</summary>
+		static void RestoreSelected(DataGridView view)
+		{
+			if (!view.EndEdit()) return;
+			foreach (var x in SelectedCells(view)) x.Key[x.Value] = x.Key[x.Value, DataRowVersion.Original];
+		}
 
 		/// <summary>
 		/// Writes the edited values of the documents to their files: changed custom file properties; the
